Leaving a defect detail tab while editing always asks whether to save changes, even when nothing has been typed. Yet clicking the edit button a second time throws away everything typed in all four boxes without asking. The prompts should follow what the user actually did. Leaving a tab with nothing changed should simply end editing, with no question. When there are changes, the question on leaving should say which of the four fields they are in. Cancelling with changes should ask first, name the same fields, and keep editing going if the user declines.

The four defect boxes share one flag, `editDefectMode`, and that flag is all the present code consults when deciding whether to ask something. `VerifyDefectTabLeave` tests it and shows "Do you want to save your changes?" whenever it is set. Nothing there knows whether any change exists, so the question is often about changes that were never made.

The four Edit button handlers have the opposite fault. When `editDefectMode` is on they call `CancelDefectEdit` directly. That sets the boxes back to read-only and calls `FillDefectDetails`, which by its name and use reloads the stored text. A user who has typed three paragraphs and hits the button by mistake loses them with no question at all.

Both faults have the same cause: the form never records what the boxes held when editing started. Once it does, each path can decide correctly. So I need a snapshot taken on entry to edit mode, a comparison against it, and two prompts that depend on the result.

The snapshot belongs in `PutIntoEditDefectMode`, inside the branch that runs only when edit mode is not already active. The stamp handlers go through that same method, so a user who stamps twice must not have the second call overwrite the baseline with text that already contains the first stamp. Taking it after the boxes become writable and before anything is pasted gives the text as the user found it.

What to compare matters. Plain `Text` would miss a change that only touches formatting, and such a change is saved today because `SaveDefectEdit` stores `Rtf`. Comparing raw `Rtf` has its own trap: a box on a tab that has not been displayed yet may return its markup as it was assigned, then return a normalised version once the control really exists. That would look like a change nobody made.

`SaveDefectEdit` already contains the right expression: an empty box yields an empty string, any other box yields its `Rtf`. It reads `Text` first, which should make the control translate its markup before `Rtf` is read. I move that expression into `GetDefectText` and use it for the snapshot, the comparison and the save. "Changed" then means precisely "a save would write something different from what was there at the start".

I considered the `Modified` property of the standard rich text box. It would need resetting on entry, and it depends on how the control treats programmatic loading and the `PasteAtEnd` call used by the stamps. A comparison of values needs nothing beyond `Text` and `Rtf`, which these boxes are already asked for. Four short strings of markup are cheap to compare on a tab change or a click.

Since the text is now returned as an array, its order has to be fixed: description, replication procedures, resolution, notes. `SaveDefectEdit` assigns `Description`, `ReplicationProcedures`, `Resolution` and `Notes` from positions 0 to 3, and the display names sit in an array of the same order. Swapping two of these would store one field's text in another, so this is the spot to read twice. The values written to `currentDefect` are the same as before.

Naming the fields is more than decoration. When the update meets a `RecordNotUpdatedException` and the user declines to overwrite, `SaveDefectEdit` returns early and edit mode stays on. The user can then be looking at the notes tab while the pending text is in the description. A prompt that says "description" tells them what the answer applies to; a bare "your changes" does not.

Take a defect whose description reads "Crash on save". The user clicks Edit, types nothing and moves to another tab. Today the save question appears. With the comparison in place, `ListChangedDefectText` returns an empty string, the message box is never reached, and `CancelDefectEdit` ends editing. That is the same end state as answering No today, so the rule that leaving a tab ends edit mode still holds.

Now let the user append " twice" and click the same button again. Today `CancelDefectEdit` runs at once and the addition is gone. Under the new code the user sees "Do you want to discard your changes to these fields: description?". Yes cancels as before. No does nothing further, so the text and edit mode both remain. If the notes were changed too, the list reads "description, notes".

The discard question must not live in `CancelDefectEdit` itself, because `VerifyDefectTabLeave` calls that method after the user has already answered No to saving. Asking there would mean two questions for one decision. I put it in `ToggleDefectEditMode`, which all four button handlers call. Their bodies are identical now, so a single method also keeps the four from drifting apart.

Some imprecision remains, and I want it to err towards asking. Text that is typed and then removed may leave slightly different markup behind, so it can still count as changed. If the boxes are refilled from another defect while edit mode is still on, the old baseline will probably report differences too. An unnecessary question is today's behaviour anyway, whereas silently dropping text would be worse. For the same reason the baseline starts as an array of nulls: should edit mode ever be on without a snapshot, every box counts as changed.

The save path needs no further change. An explicit Save with nothing changed still updates the record and reloads, as it does now; skipping it would be a separate decision. The title "Save Changes?" stays on the leave prompt, while its wording grows to include the field names. `RefreshDefectDetailButtons`, which the defect code elsewhere in the form also calls, keeps its signature and its role. The comments on the button handler and the tab-leave methods need adjusting, since they describe a plain cancel and an unconditional prompt.

Tests should pin down that leaving a tab untouched shows no dialog and leaves the boxes read-only, and that a change in one box produces a prompt naming only that box. They should also check that declining the discard question keeps both the typed text and edit mode, and that a stamp alone counts as a change, including when it is pressed twice. Finally, a save with distinct text in each box should show that each reaches its own property, because the array order is the one new way to get that wrong.

@@ -107,6 +107,9 @@
                         defectReproduceRichTextBox.ReadOnly = false;
                         defectResolutionRichTextBox.ReadOnly = false;
                         defectNotesRichTextBox.ReadOnly = false;
+                        // Taken before anything can be typed or pasted, so later comparisons see
+                        // the text as the user found it.
+                        defectTextBeforeEdit = GetDefectText();
                         RefreshDefectDetailButtons();
                     }
                     return true;
@@ -125,12 +128,12 @@
             if (editDefectMode) {
                 Defects defects = new Defects();
                 if (currentDefect != null) {
-                    // An empty box is stored as an empty string rather than the RTF markup of an
-                    // empty control, so a field the user cleared stays truly empty.
-                    currentDefect.Description = (defectDescriptionRichTextBox.Text == "" ? "" : defectDescriptionRichTextBox.Rtf);
-                    currentDefect.Notes = (defectNotesRichTextBox.Text == "" ? "" : defectNotesRichTextBox.Rtf);
-                    currentDefect.ReplicationProcedures = (defectReproduceRichTextBox.Text == "" ? "" : defectReproduceRichTextBox.Rtf);
-                    currentDefect.Resolution = (defectResolutionRichTextBox.Text == "" ? "" : defectResolutionRichTextBox.Rtf);
+                    // The positions follow the order documented on GetDefectText.
+                    string[] defectText = GetDefectText();
+                    currentDefect.Description = defectText[0];
+                    currentDefect.ReplicationProcedures = defectText[1];
+                    currentDefect.Resolution = defectText[2];
+                    currentDefect.Notes = defectText[3];
                     // The first attempt passes false; per the message shown on
                     // RecordNotUpdatedException, that case is treated as another user having
                     // changed the record, and only after the user agrees is the update repeated
@@ -172,6 +175,66 @@
                 defectNotesRichTextBox.ReadOnly = true;
                 RefreshDefectDetailButtons();
                 FillDefectDetails();
+            }
+        }
+        /// <summary>
+        /// Names of the four boxes as the prompts show them, in the order of GetDefectText.
+        /// </summary>
+        private static readonly string[] defectTextNames = new string[] {
+            "description",
+            "replication procedures",
+            "resolution",
+            "notes"
+        };
+        /// <summary>
+        /// What the four boxes held when edit mode began, in the order of GetDefectText. The
+        /// initial nulls match no box, so without a snapshot every box counts as changed.
+        /// </summary>
+        private string[] defectTextBeforeEdit = new string[defectTextNames.Length];
+        /// <summary>
+        /// Returns the contents of the four boxes in the form they are saved in, always in the
+        /// order description, replication procedures, resolution, notes.
+        /// </summary>
+        private string[] GetDefectText() {
+            // An empty box gives an empty string rather than the RTF markup of an empty control,
+            // so a field the user cleared stays truly empty.
+            return new string[] {
+                (defectDescriptionRichTextBox.Text == "" ? "" : defectDescriptionRichTextBox.Rtf),
+                (defectReproduceRichTextBox.Text == "" ? "" : defectReproduceRichTextBox.Rtf),
+                (defectResolutionRichTextBox.Text == "" ? "" : defectResolutionRichTextBox.Rtf),
+                (defectNotesRichTextBox.Text == "" ? "" : defectNotesRichTextBox.Rtf)
+            };
+        }
+        /// <summary>
+        /// Lists the names of the boxes whose contents differ from when edit mode began, separated
+        /// by commas; an empty string means nothing has changed.
+        /// </summary>
+        private string ListChangedDefectText() {
+            string[] defectText = GetDefectText();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < defectText.Length; i++) {
+                if (defectText[i] != defectTextBeforeEdit[i]) {
+                    if (sb.Length > 0) {
+                        sb.Append(", ");
+                    }
+                    sb.Append(defectTextNames[i]);
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Enters edit mode or, when already editing, cancels it. Changed text is discarded only
+        /// after the user agrees; otherwise edit mode and the text are left as they are.
+        /// </summary>
+        private void ToggleDefectEditMode() {
+            if (!editDefectMode) {
+                PutIntoEditDefectMode();
+            }
+            else {
+                string changedText = ListChangedDefectText();
+                if (changedText == "" || MessageBox.Show("Do you want to discard your changes to these fields: " + changedText + "?", "Discard Changes?", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+                    CancelDefectEdit();
+                }
             }
         }
         #endregion
@@ -331,16 +394,12 @@
 
         #region Editable Text Boxes
         /// <summary>
-        /// The same button enters edit mode or, when already editing, cancels;
-        /// RefreshDefectDetailButtons updates its text to match. The other three Edit buttons
-        /// behave the same because all four boxes share one edit mode.
+        /// The same button enters edit mode or, when already editing, cancels, asking first if
+        /// there are changes; RefreshDefectDetailButtons updates its text to match. The other
+        /// three Edit buttons behave the same because all four boxes share one edit mode.
         /// </summary>
         private void editDefectDescButton_Click(object sender, System.EventArgs e) {
-            if (!editDefectMode) {
-                PutIntoEditDefectMode();
-            } else {
-                CancelDefectEdit();
-            }
+            ToggleDefectEditMode();
         }
         private void saveDefectDescButton_Click(object sender, System.EventArgs e) {
             SaveDefectEdit();
@@ -360,12 +419,7 @@
         }
 
         private void editDefectReproduceButton_Click(object sender, System.EventArgs e) {
-            if (!editDefectMode) {
-                PutIntoEditDefectMode();
-            }
-            else {
-                CancelDefectEdit();
-            }
+            ToggleDefectEditMode();
         }
         private void saveDefectReproduceButton_Click(object sender, System.EventArgs e) {
             SaveDefectEdit();
@@ -380,12 +434,7 @@
         }
 
         private void editDefectResolutionButton_Click(object sender, System.EventArgs e) {
-            if (!editDefectMode) {
-                PutIntoEditDefectMode();
-            }
-            else {
-                CancelDefectEdit();
-            }
+            ToggleDefectEditMode();
         }
         private void saveDefectResolutionButton_Click(object sender, System.EventArgs e) {
             SaveDefectEdit();
@@ -400,12 +449,7 @@
         }
 
         private void editDefectNotesButton_Click(object sender, System.EventArgs e) {
-            if (!editDefectMode) {
-                PutIntoEditDefectMode();
-            }
-            else {
-                CancelDefectEdit();
-            }
+            ToggleDefectEditMode();
         }
         private void saveDefectNotesButton_Click(object sender, System.EventArgs e) {
             SaveDefectEdit();
@@ -420,7 +464,7 @@
         }
 
         /// <summary>
-        /// Leaving any of the four detail tabs goes through the same save-or-discard prompt, since
+        /// Leaving any of the four detail tabs goes through the same check for changes, since
         /// the tabs share one edit mode.
         /// </summary>
         private void defectDescriptionTabPage_Leave(object sender, System.EventArgs e) {
@@ -440,12 +484,14 @@
         }
 
         /// <summary>
-        /// Asks only while editing; Yes saves and No cancels, so the user cannot move to another
-        /// tab with edit mode left on unless the save is stopped by declining an overwrite.
+        /// Asks only while editing and only if a box has changed; Yes saves and No cancels. With
+        /// nothing changed it cancels without asking, so the user cannot move to another tab with
+        /// edit mode left on unless the save is stopped by declining an overwrite.
         /// </summary>
         private void VerifyDefectTabLeave() {
             if (editDefectMode) {
-                if (MessageBox.Show("Do you want to save your changes?", "Save Changes?", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+                string changedText = ListChangedDefectText();
+                if (changedText != "" && MessageBox.Show("Do you want to save your changes to these fields: " + changedText + "?", "Save Changes?", MessageBoxButtons.YesNo) == DialogResult.Yes) {
                     SaveDefectEdit();
                 }
                 else {
